After a failed level, the lose menu's skip button always looks the same, but pressing it can do four quite different things. It can load the next level, ask the player to spend coins, open the buy-coins dialog, or send the player to the main menu. The player can't tell which will happen until they press it.

The menu should be able to label the skip button with what it will actually do. Where no label is wired up, nothing should change. Tests and other menu code should also be able to ask which way a skip would go without triggering the scene load or dialog.

Today all of the skip logic lives inside `SkipLevel`, as nested conditions that decide and act in the same breath. It first works out `nextLevel` from `ControllerScript.CURRENT_PLAYING_LEVEL + 1`. If that is within `TOTAL_NUMBER_OF_LEVELS` and no higher than `getMaximumUnlockLevel ()`, it bumps the current level and calls `LoadGamePlayScene`. If the next level is still locked, the coin balance from `getCoins ()` is compared with `COINS_TO_SKIP_LEVEL`. When the balance is enough, the `SubMenus/Toast1` prefab is instantiated. When it is short, the shortfall is stored on `GetCoinsDIalogScript.coinsRequiredToUnlock` and the get-coins dialog is opened. On the episode's last level, the method compares `CURRENT_PLAYING_EPISODE` with `getMaximumUnlockEpisode ()` and then either goes to the main menu, shows the episode-completed canvas, or again opens the get-coins dialog.

The decision can't be observed without acting on it. Anything that wants to know what the button will do has to copy those conditions. That includes a label on the button, and it includes a test. Tests already build the menu with `new GameObject ("LoseMenu").AddComponent<LoseMenuListener> ()` and call `SkipLevel` directly, so all they can inspect is the side effects. The player has the same problem: the button never says "Next Level" or "Main Menu" or what a skip costs, although the script knows this as soon as the menu opens.

My plan is to split the decision from the action. A public nested enum will name the six outcomes the current branches produce: playing the next level, confirming a coin skip, needing coins to skip a level, going to the main menu, completing the episode with coins, and needing coins to complete the episode. A public method returns one of these using exactly the present conditions. `SkipLevel` then switches on that result and runs the same statements each branch runs today.

I keep six outcomes rather than merging the two "not enough coins" cases. They behave almost alike, but the episode case writes the `"/////NotCoin"` debug line and the level case does not. I don't want to change what appears in the log.

One alternative the code suggests is to leave `SkipLevel` alone and add a separate label routine with its own copy of the conditions. I reject that because the two copies would drift: a change to the unlock rule in one place would leave the button promising something it no longer does. Another alternative is to have `SkipLevel` take a flag meaning "only tell me". I reject that too, because it keeps the tangle and makes a button handler carry a second job.

The order and number of calls into `ControllerScript` need care, since `getCoins ()` and the unlock getters probably read saved player data. The new decision method calls them in the same sequence and only on the same branches as the old nested ifs. `getMaximumUnlockLevel ()` is asked only when the next level exists. `getCoins ()` is asked only once the next level is known to be locked, or once the episode is known not to be already unlocked. `getMaximumUnlockEpisode ()` is asked only on the episode's last level. In the short-of-coins cases the old code read the balance twice, once to compare and once to compute the shortfall. It still does: once inside the decision and once in the branch that sets `coinsRequiredToUnlock`.

For the label I add a public `Text` field. The file already imports `UnityEngine.UI` without using it, so no new import is needed. `Start` fills the label in after playing the failure sound. If no label is assigned in the inspector, the helper returns early, so existing prefabs and the test-built component behave exactly as before. I test with `== null` so that Unity's overloaded equality also treats a destroyed `Text` as absent.

The label text needs to stay true while the menu is open. The label is set only once, at `Start`, and the coin balance can change while the menu is up, for example through the get-coins dialog. So I don't label by balance. Every coin-related outcome gets the same text naming the cost, "Skip (" plus `COINS_TO_SKIP_LEVEL` plus " coins)". That stays true whether or not the player can currently afford it. Only the unlocked-next-level case ("Next Level") and the main-menu case ("Main Menu") get their own words, and those depend on unlock state, which probably does not change while this menu is showing.

Two worked examples. First, say the player fails level 5 of 10, the highest unlocked level is 5, the skip costs 100 and they hold 30 coins. Today `nextLevel` is 6 and it is within the total. 6 is above 5, and 100 is not at most 30, so pressing skip stores 70 as the shortfall and opens the get-coins dialog, under whatever caption the prefab has. With the new code the decision returns the need-coins-to-skip-level outcome, the label reads "Skip (100 coins)", and pressing the button still stores 70 and opens the same dialog.

Second, say the player fails level 10 of 10 in episode 1 while episode 2 is already unlocked. Today the else branch loads the main menu, resets `Time.timeScale` to 1 and destroys the menu root. With the new code the decision returns the main-menu outcome, the label reads "Main Menu", and `SkipLevel` does those same three things in the same order after the same debug line.

Other parts of the file need matching updates. The explanatory comments that sat inside the nested branches move to the decision method, because that is now where the rules live. The shortfall example comment stays next to the assignment it describes. The header comment gains a sentence saying that the decision can be queried and is used to label the button.

Nothing public is renamed. `SkipLevel`, `mainMenuButtonCLicked`, `playAgainButtonCLicked` and the private `loadGamePlayScene` keep their signatures, and the button wiring in scenes keeps working.

A test should pin down the decision method for each outcome by setting `CURRENT_PLAYING_LEVEL`, `CURRENT_PLAYING_EPISODE` and the saved coin and unlock state. It should cover both boundaries: next level equal to the total, and coins exactly equal to the cost, since both comparisons are inclusive. It should check that `SkipLevel` still prints the same debug lines as today for each episode-end case, and that a component without a label starts without error.

@@ -3,12 +3,27 @@
  * hides the object tagged "controller", switches the ad manager to its game-over state and plays
  * the failure sound. Its buttons go to the main menu, replay the level, or try to skip ahead;
  * SkipLevel chooses between loading the next level, showing a coin prompt, or leaving the episode.
+ * GetSkipOutcome makes that choice without acting on it, and Start uses it to label the skip button
+ * when a label is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoseMenuListener : MonoBehaviour
 {
+	// What the skip button does right now, worked out from the current level, episode and coins.
+	public enum SkipOutcome
+	{
+		PlayNextLevel,
+		ConfirmSkipWithCoins,
+		NeedCoinsToSkipLevel,
+		GoToMainMenu,
+		CompleteEpisodeWithCoins,
+		NeedCoinsToCompleteEpisode
+	}
+
+	// Optional text on the skip button, filled in on start so the player sees what it will do.
+	public Text skipButtonLabel;
 
 	// Use this for initialization
 	void Start ()
@@ -19,6 +34,7 @@
         AdConstants.currentState = AdConstants.States.OnGameOver;
         GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
         SoundEffectManager.instance.playLevelFailedSound();
+        updateSkipButtonLabel();
     }
 	
 	// Update is called once per frame
@@ -42,67 +58,84 @@
 		ControllerScript.LoadGamePlayScene ();
 	}
 
-	public void SkipLevel ()
+	// Decides what SkipLevel would do, without doing it. An already unlocked next level loads at
+	// once; otherwise the player's coin balance decides which prompt appears. On the episode's last
+	// level, if a later episode is already unlocked, the player goes to the main menu instead.
+	public SkipOutcome GetSkipOutcome ()
 	{
 		int nextLevel = ControllerScript.CURRENT_PLAYING_LEVEL + 1;
 		if (ControllerScript.TOTAL_NUMBER_OF_LEVELS >= nextLevel) {
+			if (nextLevel <= ControllerScript.getMaximumUnlockLevel ())
+				return SkipOutcome.PlayNextLevel;
+			if (ControllerScript.COINS_TO_SKIP_LEVEL <= ControllerScript.getCoins ())
+				return SkipOutcome.ConfirmSkipWithCoins;
+			return SkipOutcome.NeedCoinsToSkipLevel;
+		}
+		if (ControllerScript.CURRENT_PLAYING_EPISODE < ControllerScript.getMaximumUnlockEpisode ())
+			return SkipOutcome.GoToMainMenu;
+		if (ControllerScript.COINS_TO_SKIP_LEVEL <= ControllerScript.getCoins ())
+			return SkipOutcome.CompleteEpisodeWithCoins;
+		return SkipOutcome.NeedCoinsToCompleteEpisode;
+	}
 
-			// An already unlocked next level loads at once; otherwise the player's coin balance
-			// decides which prompt appears.
-			if (nextLevel <= ControllerScript.getMaximumUnlockLevel())
-			{
-				ControllerScript.CURRENT_PLAYING_LEVEL = ControllerScript.CURRENT_PLAYING_LEVEL + 1;
-				ControllerScript.LoadGamePlayScene ();
-			}
-			else
-			{
-				if (ControllerScript.COINS_TO_SKIP_LEVEL <= ControllerScript.getCoins ()) {
-					Instantiate (Resources.Load ("SubMenus/Toast1"));
-				}
-				//Not Enough Coins
-				else {
-					// Stores the shortfall for the coin dialog; for example, a skip cost of 100
-					// with 30 coins gives 70.
-					GetCoinsDIalogScript.coinsRequiredToUnlock = ControllerScript.COINS_TO_SKIP_LEVEL - ControllerScript.getCoins ();
-					Instantiate (Resources.Load ("Dialogues/CanvasGetCoinsDialogue"));
-				}
-			}
-
-
-		} else {
-			// On the episode's last level, if a later episode is already unlocked, the player goes
-			// to the main menu instead.
-			if (ControllerScript.CURRENT_PLAYING_EPISODE < ControllerScript.getMaximumUnlockEpisode ()) {
-				Debug.Log ("/////level");
-				Application.LoadLevel ("MainMenu");
-				Time.timeScale = 1;
-				Destroy (transform.root.gameObject);
-			} else {
-				if (ControllerScript.COINS_TO_SKIP_LEVEL <= ControllerScript.getCoins ()) {
-					Destroy (transform.root.gameObject);
-					Debug.Log ("/////Coin");
-					Instantiate (Resources.Load ("SubMenus/CanvasEpisodeCompleted"));
-
-				} else {
-					Debug.Log ("/////NotCoin");
-					GetCoinsDIalogScript.coinsRequiredToUnlock = ControllerScript.COINS_TO_SKIP_LEVEL - ControllerScript.getCoins ();
-					Instantiate (Resources.Load ("Dialogues/CanvasGetCoinsDialogue"));
-				}
-		
-
-
-			}
-
-
-
-			
+	public void SkipLevel ()
+	{
+		switch (GetSkipOutcome ()) {
+		case SkipOutcome.PlayNextLevel:
+			ControllerScript.CURRENT_PLAYING_LEVEL = ControllerScript.CURRENT_PLAYING_LEVEL + 1;
+			ControllerScript.LoadGamePlayScene ();
+			break;
+		case SkipOutcome.ConfirmSkipWithCoins:
+			Instantiate (Resources.Load ("SubMenus/Toast1"));
+			break;
+		case SkipOutcome.NeedCoinsToSkipLevel:
+			// Stores the shortfall for the coin dialog; for example, a skip cost of 100
+			// with 30 coins gives 70.
+			GetCoinsDIalogScript.coinsRequiredToUnlock = ControllerScript.COINS_TO_SKIP_LEVEL - ControllerScript.getCoins ();
+			Instantiate (Resources.Load ("Dialogues/CanvasGetCoinsDialogue"));
+			break;
+		case SkipOutcome.GoToMainMenu:
+			Debug.Log ("/////level");
+			Application.LoadLevel ("MainMenu");
+			Time.timeScale = 1;
+			Destroy (transform.root.gameObject);
+			break;
+		case SkipOutcome.CompleteEpisodeWithCoins:
+			Destroy (transform.root.gameObject);
+			Debug.Log ("/////Coin");
+			Instantiate (Resources.Load ("SubMenus/CanvasEpisodeCompleted"));
+			break;
+		case SkipOutcome.NeedCoinsToCompleteEpisode:
+			Debug.Log ("/////NotCoin");
+			GetCoinsDIalogScript.coinsRequiredToUnlock = ControllerScript.COINS_TO_SKIP_LEVEL - ControllerScript.getCoins ();
+			Instantiate (Resources.Load ("Dialogues/CanvasGetCoinsDialogue"));
+			break;
 		}
-
 	}
 
 
 
 	// Helping methods
+
+	// The label is set once, so coin outcomes name the cost rather than the current balance,
+	// which may change while the menu is open.
+	private void updateSkipButtonLabel ()
+	{
+		if (skipButtonLabel == null)
+			return;
+		switch (GetSkipOutcome ()) {
+		case SkipOutcome.PlayNextLevel:
+			skipButtonLabel.text = "Next Level";
+			break;
+		case SkipOutcome.GoToMainMenu:
+			skipButtonLabel.text = "Main Menu";
+			break;
+		default:
+			skipButtonLabel.text = "Skip (" + ControllerScript.COINS_TO_SKIP_LEVEL + " coins)";
+			break;
+		}
+	}
+
 	private void loadGamePlayScene ()
 	{
 
